Startup builds its environment-dependent locations in a repetitive way. Two almost identical options objects are created just to vary the web root, and the common application data folder is spelled out in full three times. Each location should be defined once, with the resulting paths unchanged.

Before the builder exists, `Main` reads `ASPNETCORE_ENVIRONMENT` and takes one of two branches. Both build a `WebApplicationOptions` with `Args = args`. The only difference is that the non-Development branch also sets `WebRootPath` to the `CameraAudioTrackingWebApp` folder beside the executable. Later, in Production, three `SettingsHelper` paths are assigned. Each one calls `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ...)` again and repeats the same vendor and product folder text, followed by `appsettings.json`, `\profile` or `\map`. Anyone changing the install folder has to edit three string literals and keep them identical by hand.

For the options, I evaluate the Development check once into a bool and build a single `WebApplicationOptions`. Its `WebRootPath` is `null` in Development and the combined folder otherwise. `WebApplicationOptions` uses init-only properties, so I can't create the object first and set the web root afterwards. A conditional inside the initializer is the simplest single construction. Assigning `null` is the same as leaving the property unset, because null is its default, so in Development the framework still picks its default web root. For the Production paths, I compute the product folder under common application data once as a local. The three settings then combine that local with `appsettings.json`, `profile` and `map`.

The results should come out identical. Take a Production machine where common application data is `C:\ProgramData`. Today `RoomProfileDirectory` becomes `C:\ProgramData\<vendor>\<product>\profile`, because the second argument already contains the inner backslashes. With the new code, `Path.Combine` on the product folder and `profile` yields the same string, and the same holds for `map` and the settings file. In a non-Development run, `WebRootPath` stays `BaseDirectory` plus `.\CameraAudioTrackingWebApp`. In Development it stays null, as before.

The comment about reading the environment variable directly still applies. I merge it with the comment that described the web root folder, since that branch no longer exists. The later `AddJsonOptions(options => ...)` lambda parameter keeps shadowing the outer `options` exactly as it does now. A check worth running is that, in Production, the three `SettingsHelper` paths match their previous literal values exactly.

@@ -58,28 +58,15 @@
                 _trayApplicationProcess.Exited += _trayApplicationProcess_Exited;
             }
 
-            WebApplicationOptions options;
-
             // The environment variable is read directly because the builder does not exist yet. In
-            // Development the default web root is kept.
-            if (Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == Environments.Development)
-            {
-                options = new WebApplicationOptions
-                {
-                    Args = args,
-                };
-            }
-            else
-            {
-                // Outside Development, the built web UI is served from the
-                // CameraAudioTrackingWebApp folder beside the executable.
-                string wwwrootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @".\CameraAudioTrackingWebApp");
-                options = new WebApplicationOptions
-                {
-                    Args = args,
-                    WebRootPath = wwwrootPath
-                };
-            }
+            // Development the default web root is kept; elsewhere the built web UI is served from the
+            // CameraAudioTrackingWebApp folder beside the executable.
+            bool isDevelopment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") == Environments.Development;
+            var options = new WebApplicationOptions
+            {
+                Args = args,
+                WebRootPath = isDevelopment ? null : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @".\CameraAudioTrackingWebApp")
+            };
 
             var builder = WebApplication.CreateBuilder(options);
 
@@ -88,9 +75,10 @@
             // defaults. This must run before AddJsonFile below, which reads SettingsFilePath.
             if (builder.Environment.IsProduction())
             {
-                SettingsHelper.SettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Selnevel\PTZ Camera Audio Tracker", "appsettings.json");
-                SettingsHelper.RoomProfileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Selnevel\PTZ Camera Audio Tracker\profile");
-                SettingsHelper.MapFileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Selnevel\PTZ Camera Audio Tracker\map");
+                string appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Selnevel\PTZ Camera Audio Tracker");
+                SettingsHelper.SettingsFilePath = Path.Combine(appDataDirectory, "appsettings.json");
+                SettingsHelper.RoomProfileDirectory = Path.Combine(appDataDirectory, "profile");
+                SettingsHelper.MapFileDirectory = Path.Combine(appDataDirectory, "map");
             }
 
             builder.Services.AddControllers().AddJsonOptions(options =>
